Nothing stops a second screen switch from starting while one is still running. If a user double-taps the AR or measure button, or presses back during the rotation into AR, two transitions run side by side. Each toggles the canvases, the AR root and the screen orientation on its own schedule, so the app can end up in landscape with both canvases showing, or load AR content twice. A request made while a switch is in progress should be ignored cleanly, leaving shared state untouched. Callers should also be able to ask whether a switch is currently running.

Today `gotoMeasure` and `gotoAR` start one of three coroutines with a bare `StartCoroutine`. Each coroutine spreads its work over several frames with `WaitForEndOfFrame`, and the AR entry also uses `WaitForFixedUpdate`, `WaitForSeconds(0.1f)` and a nested wait on `loadARContent`. Nothing records that a transition is under way, so a second call simply starts another coroutine. Both then interleave their `SetActive` calls and their `Screen.orientation` writes. The entry methods also change shared state before the coroutine starts: `ARInterface.currentViewARorMeasure` and `ApplicationChrome.statusBarState` are set first. A late second request therefore overwrites those values even though its visual transition then fights with the first one.

Here is a concrete case. `gotoAR(true)` runs and hides the vertical canvas, then yields. The user presses back, and `gotoAR(false)` starts `trans2VerticalCanvas`, which hides the horizontal canvas and the AR root and then yields. Depending on frame timing, the portrait coroutine sets `Portrait` and shows the vertical canvas. The AR coroutine then resumes, sets `LandscapeLeft` and shows the AR root and the horizontal canvas, so both canvases are active in landscape. A double tap on an AR button on first entry is also a problem. Both coroutines probably still see `ARInterface.init_image_target_already` as false and both wait on `loadARContent`. Callers like the product and picture details screens call `gotoAR(true)` straight from their buttons, so a double tap is a real possibility.

I want exactly one transition running at a time. I'll add a private flag, a read-only `IsTransitioning` property over it, and a small wrapper coroutine `runTransition`. The wrapper sets the flag, waits on the real transition through `yield return StartCoroutine(...)`, and then clears the flag. Both entry methods return early when the flag is set and log that the request is ignored. They do this before touching `currentViewARorMeasure` or the status bar, so a dropped request changes nothing at all. All three `StartCoroutine` calls in the entry methods go through the wrapper.

I considered setting and clearing the flag inside each of the three coroutines. That would need a set at the top and a clear at the bottom of each, and a future early exit could easily miss the clear. The wrapper keeps the bookkeeping in one place. Because `trans2HorizontalCanvas` already waits on `loadARContent` with `yield return StartCoroutine`, the flag stays set until the AR content has loaded, which is the moment the AR view is really ready. I also considered the other policy, where the newest request wins by stopping the running coroutine. Stopping the outer coroutine would not stop a `loadARContent` coroutine it started, and it would leave a half-applied state for the next transition to undo. Ignoring is simpler and leaves the screen consistent.

The flag is set synchronously inside `StartCoroutine(runTransition(...))`, because a coroutine runs up to its first yield immediately. So a second call in the same frame is already rejected. Unity stops coroutines when their object is disabled. To keep a cut-short transition from blocking every later request, `OnDisable` clears the flag. If a transition throws, the wrapper probably never resumes and the flag would stay set until the object is disabled. That case still has to be checked, but none of the three coroutines throws on purpose.

Under the new lines, the back-then-AR case above plays out differently. The back press is ignored and logged, and the AR entry completes normally. A later back press after the transition finishes works exactly as before. The double tap now starts one AR entry and one `loadARContent`. `setARactive` is not a screen switch and stays outside the guard. The public transition coroutines also stay public and unchanged for anyone who starts them directly, though such a caller bypasses the guard.

The existing comment in `gotoMeasure` says the mode is set before the coroutine starts. That stays true, since the guard only returns before both steps. The comment in `gotoAR` about the portrait branch also stays accurate.

A test should call `gotoAR(true)` and then immediately `gotoAR(false)`. It should assert that `IsTransitioning` is true between the calls, that `ApplicationChrome.statusBarState` is still `Hidden` after the second call, and that the final state is landscape with only the horizontal canvas active. A second test should disable the object mid-transition and check that `IsTransitioning` reads false afterwards and that a new `gotoMeasure` starts normally.

@@ -27,6 +27,16 @@
     /// skips starting tracking.
     /// </summary>
     DynamicDataSetLoader datasetLoader;
+    /// <summary>
+    /// True while a transition started through gotoAR or gotoMeasure is running, including any
+    /// AR content it waits on. Requests made during that time are ignored.
+    /// </summary>
+    bool transitionRunning;
+
+    public bool IsTransitioning
+    {
+        get { return transitionRunning; }
+    }
     
     void Awake()
     {
@@ -48,30 +58,59 @@
 
     public void gotoMeasure()
     {
+        // A request made while another transition runs is dropped before any shared state changes.
+        if (transitionRunning)
+        {
+            Debug.Log("gotoMeasure ignored: a transition is still running");
+            return;
+        }
         // The mode is set before the coroutine starts, so it already reads Measure during the
         // frames the transition waits.
         ARInterface.currentViewARorMeasure = ViewARorMeasureEnum.Measure;
-        StartCoroutine(trans2HorizontalCanvasMeasure());
+        StartCoroutine(runTransition(trans2HorizontalCanvasMeasure()));
     }
 
     public void gotoAR(bool isAR, EnhancedScrollerDemos.MultipleCellTypesDemo.ProductPara _para = null)
     {
         Debug.Log("gotoAR");
+        // A request made while another transition runs is dropped before any shared state changes.
+        if (transitionRunning)
+        {
+            Debug.Log("gotoAR ignored: a transition is still running");
+            return;
+        }
         // The portrait branch leaves currentViewARorMeasure unchanged and only changes the status
         // bar and canvases.
         if (isAR)
         {
             ApplicationChrome.statusBarState = ApplicationChrome.States.Hidden;
             ARInterface.currentViewARorMeasure = ViewARorMeasureEnum.ViewAR;
-            StartCoroutine(trans2HorizontalCanvas());
+            StartCoroutine(runTransition(trans2HorizontalCanvas()));
         }
         else
         {
             ApplicationChrome.statusBarState = ApplicationChrome.States.TranslucentOverContent;
-            StartCoroutine(trans2VerticalCanvas());
-        }
-    }
-
+            StartCoroutine(runTransition(trans2VerticalCanvas()));
+        }
+    }
+
+
+    /// <summary>
+    /// Marks a transition as running until it and any coroutine it waits on have finished.
+    /// </summary>
+    IEnumerator runTransition(IEnumerator _transition)
+    {
+        transitionRunning = true;
+        yield return StartCoroutine(_transition);
+        transitionRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a transition cut short must not keep
+        // blocking later requests.
+        transitionRunning = false;
+    }
 
     public IEnumerator trans2VerticalCanvas()
     {
